A save file written before the instant battle, narrator or objective entries existed cannot be loaded at all today. Reading any missing key throws, so that whole slot counts as unreadable and the player's other progress in it is lost. These entries should be optional when loading, so their models start fresh instead. Every other key should stay required, and the written format should stay the same.

The serialization constructor reads every key with the plain SerializationInfo getters. The doc comment above it says what that means. One missing key throws, and SaveModel.ReadSaveFile then treats the slot as unreadable. Writing and reading are tied key for key. So any entry added to GetObjectData leaves every slot written before it unloadable, even though the rest of that slot is fine. The pending-change flags and their strings for the narrator and objective models, along with the instant battle string, are per-model extras. Their absence says only that the model has nothing stored yet, not that the file is damaged.

I want those five reads to fall back to defaults when the key is absent, and every other read to stay strict. SerializationInfo has no "contains" call, but it can be enumerated as SerializationEntry values. So a small private HasKey helper that walks the entries and compares Name is enough. Two thin wrappers sit on top of it. GetOptionalString returns null for a missing key. GetOptionalBoolean returns false. Both are the values a fresh SaveFile() has for those fields. I considered catching SerializationException around each read instead. A bare catch would also hide a key that is present but has the wrong type, and five try blocks would bury the constructor. Making every key optional would turn a truly foreign or broken file into a loadable one with saveCount 0, which could win or lose the slot race for the wrong reason. So lastSavedVersion, saveCount and the core model strings keep throwing.

Take a slot that holds every key except needToSaveObjectiveModel and objectiveModelSaveString. Today the constructor throws at info.GetBoolean("needToSaveObjectiveModel") and the slot is skipped. With the new reads it loads with objectiveModelSaveString null and needToSaveObjectiveModel false, and every other field keeps its stored value. A complete slot reads exactly as before. HasKey finds each key, and the same GetString or GetBoolean call runs. A slot missing saveCount still throws, as it does now.

GetObjectData stays as it is, so every file written from now on still carries all keys. That keeps the stored format unchanged for anything that reads it. The loaders that receive these strings are InitializeObjectiveModel, narratorModel.Initialize and instantBattleModel.LoadFromJSON. They probably already cope with null, because a brand-new SaveFile carries null there too. I still have to check that before relying on it. The constructor's doc comment has to say which entries are optional and what they default to, or it would describe a stricter rule than the code follows.

A test can build a SerializationInfo with a FormatterConverter, add every key but the optional ones, and call the constructor directly. It should get null strings and false flags. The same info plus saveCount removed should still throw. A round trip through GetObjectData should reproduce all fields, flags included.

@@ -41,8 +41,10 @@
 	public SaveFile(){}
 	
 	/// <summary>
-	/// SerializationInfo getters throw for a missing key, so a file written without one of these
-	/// fails to load. SaveModel.ReadSaveFile then treats that slot as unreadable.
+	/// SerializationInfo getters throw for a missing key, so a file written without one of the core
+	/// keys fails to load. SaveModel.ReadSaveFile then treats that slot as unreadable. The instant
+	/// battle, narrator and objective entries are optional: a missing string reads as null and a
+	/// missing flag as false, as in a new SaveFile.
 	/// </summary>
 	public SaveFile(SerializationInfo info, StreamingContext context)
 	{
@@ -60,12 +62,12 @@
 		needToSaveStageModel = info.GetBoolean("needToSaveStageModel");
 		bossModelSaveString = info.GetString("bossModelSaveString");
 		adsModelSaveString = info.GetString("adsModelSaveString");
-		instantBattleModelSaveString = info.GetString("instantBattleModelSaveString");
+		instantBattleModelSaveString = GetOptionalString(info, "instantBattleModelSaveString");
 		gameModelSaveString = info.GetString("gameModelSaveString");
-		needToSaveNarratorModel = info.GetBoolean("needToSaveNarratorModel");
-		narratorModelSaveString = info.GetString("narratorModelSaveString");
-		needToSaveObjectiveModel = info.GetBoolean("needToSaveObjectiveModel");
-		objectiveModelSaveString = info.GetString("objectiveModelSaveString");
+		needToSaveNarratorModel = GetOptionalBoolean(info, "needToSaveNarratorModel");
+		narratorModelSaveString = GetOptionalString(info, "narratorModelSaveString");
+		needToSaveObjectiveModel = GetOptionalBoolean(info, "needToSaveObjectiveModel");
+		objectiveModelSaveString = GetOptionalString(info, "objectiveModelSaveString");
 	}
 	
 	/// <summary>
@@ -104,4 +106,27 @@
 		// slot 2, each slot overwritten in turn.
 		SaveModel.WriteSaveFile(GHConst.SAVE_FILE_NAME + (saveCount % GHConst.SAVE_FILE_COUNT) + GHConst.SAVE_FILE_NAME_EXTENSION, this, typeof(SaveFile));
 	}
+
+	/// <summary>
+	/// True when the serialized data holds an entry with this key.
+	/// </summary>
+	private static bool HasKey(SerializationInfo info, string key)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+				return true;
+		}
+		return false;
+	}
+
+	private static string GetOptionalString(SerializationInfo info, string key)
+	{
+		return HasKey(info, key) ? info.GetString(key) : null;
+	}
+
+	private static bool GetOptionalBoolean(SerializationInfo info, string key)
+	{
+		return HasKey(info, key) && info.GetBoolean(key);
+	}
 }
